The pellet shotgun (gun 1) fires exactly like the main gun: one Rigidbody bullet per shot, straight along the barrel, for both the player and enemies. Nothing makes it behave like a shotgun, so the weapon the player pays ammo for plays the same as the free default gun. Designers should be able to choose in the inspector how many pellets one shot throws and how wide a horizontal fan they cover. A shot should still cost one unit of ammo. Existing prefabs that set nothing should keep firing a single straight bullet.

Both firing paths treat gun 1 as a copy of gun 0. In the enemy path, Fire instantiates bulletPrefab at bulletPosition with the muzzle rotation, calls AddForce along -transform.right times bulletspeed, and sets the cooldown, the same lines as the gun 0 branch. In PlayerFire, the gun 1 branch checks UserPrefs.GunAmmoArray[1], spends one, calls SaveAmmo, and then spawns one bullet with Quaternion.identity and pushes it along the same axis. The ammo handling is the only difference, so the "Pellet Shotgun" named in the class's own comment is really a main gun with an ammo counter. That is the gap I want to close.

What I want is a per-gun setting for pellet count and total spread angle, serialized like bulletspeed and attackSpeed so it can be tuned per prefab. The defaults must reproduce today's shot exactly, because gun objects that already exist get the field initializers and should not change. So pelletCount defaults to 1 and pelletSpreadAngle to 0.

The spawning belongs in one private helper used by both branches. Writing a loop twice, once in Fire and once in PlayerFire, would repeat the duplication that caused this problem. The two callers differ in one thing: enemy bullets copy the muzzle rotation and player bullets spawn with identity rotation. The comment in PlayerFire points out that difference on purpose, so I keep it and pass it in as a bool instead of unifying it. Cooldown and ammo stay with the callers, since they already own them. The player branch still spends one unit of ammo per trigger pull, however many pellets come out. I extend the comment above that branch to say so.

For the fan, each pellet's direction is -transform.right turned about transform.up by its own angle. The gun already fires along its negative local x axis, so its local up axis gives a horizontal fan in the gun's own frame, whichever way the gun faces. I build the turn with Quaternion.AngleAxis and apply the same quaternion to the force vector. On the enemy path I also apply it to bulletPosition.rotation, so a pellet's mesh points where the pellet flies. Player pellets keep identity rotation, as the single player bullet has today.

I space the angles evenly rather than randomly. For index i of count n, the angle is -spread/2 + spread/(n-1)·i. The outer pellets then sit exactly on the edges of the fan and the middle pellet, when n is odd, goes straight. Even spacing is deterministic, so it can be tested and it reads clearly in the inspector. Random jitter would be a separate option with its own setting, and nothing here calls for it. A count of one is a special case that returns 0. Otherwise the formula would divide by zero.

Here is a worked example. With pelletCount 5 and pelletSpreadAngle 20, the step is 20/4 = 5, so the pellets leave at -10, -5, 0, 5 and 10 degrees from the straight shot. Five bullets spawn at bulletPosition.position, each pushed with bulletspeed, and the player's GunAmmoArray[1] drops by one. Today the same trigger pull gives one bullet at 0 degrees. With pelletCount 2 and a spread of 30, the angles are -15 and +15, so no pellet flies straight. That is expected for an even count.

The defaults must not change anything. With pelletCount 1, PelletAngle returns 0 and AngleAxis(0, up) is the identity quaternion. Multiplying by the identity leaves both bulletPosition.rotation and -transform.right as they are, so the enemy bullet gets the same rotation and force as now. The player bullet still gets Quaternion.identity. One Instantiate and one AddForce happen per shot, as before, so gun 1 prefabs that set nothing behave as they do today.

Bad inspector values need handling. A pelletCount of zero or less would silently turn the shotgun into a gun that spends ammo and fires nothing. An OnValidate clamps the count to at least 1 and the spread to the range 0 to 180 degrees. Wider than a half circle would send pellets backwards along the barrel, and that is almost certainly a typo. OnValidate only runs in the editor, though, and the fields are public, so a script could still write 0 at runtime. For that reason the helper also takes Mathf.Max(1, pelletCount) before looping. A spread of 0 with several pellets is allowed. The pellets then overlap in one spot. That is legal and is how a designer would stack damage.

Gun 0 stays as it is. Its branches keep their inline Instantiate and AddForce, and the comment about a single AddForce launching the bullet stays true there. I considered routing gun 0 through the helper with a count of one. But then the main gun would start reading the shotgun's fields, and a designer who set pelletCount on the main gun prefab would unexpectedly get a spread main gun. The setting is meant to matter only while selectedGun is 1.

The enemy path follows the player's global Constants.selectedGun, as the comment in Fire says. So an enemy prefab also fans its pellets when the player holds the shotgun, using that enemy gun's own pelletCount. Enemy gun prefabs keep the default single bullet unless someone tunes them, which I think is the right conservative outcome. The enemy branch keeps setting its cooldown right after spawning, as it does now.

The class header says guns 0 and 1 push a Rigidbody bullet along the negative local x axis. That becomes false once gun 1 throws a fan, so I reword it. I add doc comments for both new fields with the 5-and-20 example, and a summary on the helper saying that cooldown and ammo belong to the caller.

Other code reaches this component by grabbing it from the gun children and toggling canShoot, or by writing attackSpeed from the upgrade tables. None of that changes. The new fields are additive, and no existing name, signature or default moves. The upgrade controller might later want to scale pellet count by level. That would be a follow-up that reads these fields; it does not belong in this change.

A test should pin down the angle sequence: -10, -5, 0, 5, 10 for five pellets over 20 degrees; 0 for a single pellet at any spread; -15 and 15 for two pellets over 30. It should check that the player path spawns pelletCount instances but lowers GunAmmoArray[1] by exactly one per shot. With default values, a single bullet should come out with the same rotation and force direction as before. A runtime pelletCount of 0 should still produce one bullet. The out-of-ammo branch must stay untouched: it still calls OutOfAmmo, spawns nothing and sets no cooldown.

Bullet spawning in the other branches, the electric and bazooka projectiles, the Start tagging logic and the global flag it clears are all left alone. This is one feature for one gun.

@@ -2,8 +2,9 @@
  * Fires a gun for either the player or an enemy, decided in Start by whether the root object is
  * tagged Player. Update fires whenever canShoot is set and the cooldown has passed; the player
  * path also needs References to report the player alive. Both paths branch on the global
- * Constants.selectedGun. Guns 0 and 1 push a Rigidbody bullet along the negative local x axis, gun
- * 2 spawns an electric projectile aimed at GunTarget, and gun 3 a bazooka projectile. On the
+ * Constants.selectedGun. Gun 0 pushes a Rigidbody bullet along the negative local x axis, gun 1 a
+ * fan of such bullets spread evenly around the gun's local up axis, gun 2 spawns an electric
+ * projectile aimed at GunTarget, and gun 3 a bazooka projectile. On the
  * player path, guns 1 and 2 spend saved ammo and switch to the default gun when empty; gun 3 fires
  * only through the public FireBazookaShot.
  */
@@ -27,6 +28,17 @@
     /// speed is used only by FireLaserBullet; the Rigidbody bullets use bulletspeed.
     /// </summary>
     public float attackSpeed = 2, speed = 1000;
+    /// <summary>
+    /// Number of bullets the pellet shotgun (gun 1) launches per shot. One shot still costs a
+    /// single unit of ammo however many pellets it spawns. 1 keeps the single straight bullet.
+    /// </summary>
+    public int pelletCount = 1;
+    /// <summary>
+    /// Total horizontal fan, in degrees, across which gun 1 pellets are spread evenly around the
+    /// gun's local up axis. With pelletCount 5 and 20 degrees the pellets leave at -10, -5, 0, 5
+    /// and 10 degrees from the straight shot.
+    /// </summary>
+    public float pelletSpreadAngle = 0;
     public bool canShoot;
     public GameObject[] projectiles;
     public Transform spawnPosition;
@@ -47,6 +59,13 @@
         {
             isPlayer = false;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one pellet, and a fan no wider than a half circle.
+        pelletCount = Mathf.Max(1, pelletCount);
+        pelletSpreadAngle = Mathf.Clamp(pelletSpreadAngle, 0f, 180f);
     }
 
     void Update()
@@ -80,8 +99,8 @@
         }
         else if (Constants.selectedGun.Equals(1))
         {
-            var bullet = Instantiate(bulletPrefab, bulletPosition.position, bulletPosition.rotation);
-            bullet.GetComponent<Rigidbody>().AddForce(-transform.right * bulletspeed);
+            // Enemy pellets keep copying the muzzle rotation, turned by each pellet's fan angle.
+            FirePellets(true);
             cooldown = Time.time + attackSpeed;
         }
         else if (Constants.selectedGun.Equals(2))
@@ -109,13 +128,13 @@
         else if (Constants.selectedGun.Equals(1))
         {
             // Ammo is checked before it is spent, and SaveAmmo persists the count after every
-            // shot.
+            // shot. A shot spends one unit of ammo however many pellets it spawns.
             if(UserPrefs.GunAmmoArray[1]>0)
             {
                 UserPrefs.GunAmmoArray[1] -= 1;
                 UserPrefs.SaveAmmo();
-                var bullet = Instantiate(bulletPrefab, bulletPosition.position, Quaternion.identity);
-                bullet.GetComponent<Rigidbody>().AddForce(-transform.right * bulletspeed);
+                // Player pellets keep the identity rotation of the single bullet they replace.
+                FirePellets(false);
                 cooldown = Time.time + attackSpeed;
             }
             else
@@ -144,6 +163,39 @@
             SingletonForScripts<References>.Instance._hud.UpdateBulletsCounter();
         }
     }
+    /// <summary>
+    /// Yaw offset, in degrees, of pellet index out of count. The pellets are spaced evenly from
+    /// -pelletSpreadAngle / 2 to +pelletSpreadAngle / 2; a single pellet flies straight.
+    /// </summary>
+    float PelletAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float step = pelletSpreadAngle / (count - 1);
+        return -pelletSpreadAngle * 0.5f + step * index;
+    }
+
+    /// <summary>
+    /// Spawns pelletCount Rigidbody bullets at bulletPosition and pushes each along the negative
+    /// local x axis turned by its fan angle around the gun's local up axis. With copyMuzzleRotation
+    /// each pellet also takes the muzzle rotation turned by the same angle; otherwise it spawns
+    /// with identity rotation. Cooldown and ammo are left to the caller.
+    /// </summary>
+    void FirePellets(bool copyMuzzleRotation)
+    {
+        // pelletCount is public and may be set at runtime, where OnValidate does not run.
+        int count = Mathf.Max(1, pelletCount);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(PelletAngle(i, count), transform.up);
+            Quaternion rotation = copyMuzzleRotation ? turn * bulletPosition.rotation : Quaternion.identity;
+            var bullet = Instantiate(bulletPrefab, bulletPosition.position, rotation);
+            bullet.GetComponent<Rigidbody>().AddForce(turn * -transform.right * bulletspeed);
+        }
+    }
+
     void FireLaserBullet()
     {
         var laserBullet = Instantiate(projectiles[0], bulletPosition.position, Quaternion.identity);
